Before the run starts, the character stands frozen at the start temple on the first frame of the ready-run pose until the opening cutscene is triggered. The file already has idle variants (looking through the telescope, spinning, fidgeting) that never play. While waiting at the temple, the character should play one of these variants now and then, with a delay between them that designers can tune.

Today `StartTemple` sets `mIsStartPlayAnimaton` and calls `Init`. `Init` moves the model under the temple root, samples frame 0 of the ready-run clip through `SetAnimationState` and then stops the animation. From then until `SetOpenGameTemple(true)` reaches `StartOpenGameTemple`, nothing drives the model. `Update` only calls `ChangeScale`, and `mIsChangeScale` is still false at that point. `RandAniamtion` already handles picking and playing a variant. It never repeats the last variant and, for the telescope variant, starts the telescope coroutine. Nothing in the class calls it, so the waiting character is a still pose.

I want to drive it from `Update` through a small helper. The helper counts idle time only while `mPlayerAnimation.isPlaying` is false. When that count reaches a public `mIdleAnimationInterval` (4 seconds by default, editable in the inspector), it calls `RandAniamtion` and zeroes the count. Holding the counter at zero while a clip plays means a variant is never cut off mid-way. That matters for the telescope variant, which shows the telescope again 2.3 clip-seconds in. I considered firing on a fixed period regardless of playback. That could interrupt a long clip and would make the interval mean different things for different variants. I also considered a coroutine started in `StartTemple`. That would need its own stop logic on every exit path, whereas an `Update` check against existing state cleans up after itself. This relies on the idle clips playing once rather than looping, which is probably true for these clips but still has to be checked. A looping clip would keep `isPlaying` true and block the next variant.

The guard needs care. The waiting phase is marked by `mIsStartPlayAnimaton`, which `Reset` clears when the temple clip starts, so variants stop as soon as the cutscene begins. `SetOpenGameTemple(false)` goes straight to `EndOpenGameTemple` without `Reset`, which leaves the flag true while the model is back under the player. I therefore also require `mIsStartGame` to be false. `EndOpenGameTemple` sets it and `Init` clears it. The boss path deactivates the model and waits for `BossManager` before calling back, so I also skip the update while the model is inactive in the hierarchy. Before the first `Init`, `mPlayerAnimation` is null and the helper does nothing. Whenever the guard fails, the counter resets, so a new wait always starts from zero. `Init` also zeroes it alongside the shrink state, and I extend the comment there to match.

Example with the default interval: after `StartTemple`, the model is stopped on frame 0 and `isPlaying` is false. Today it stays that way indefinitely. With the change, after 4 seconds `RandAniamtion` picks one of the four variants, say the go-look clip, and plays it. The counter is held at 0 until that clip ends, and 4 seconds later a different variant plays. Setting `mIdleAnimationInterval` to 10 stretches each pause to 10 seconds.

A test should check four things. No variant starts before the interval has passed. Consecutive variants differ. Nothing plays once `SetOpenGameTemple(true)` has run (non-boss) or while the boss path has the model hidden. After `SetOpenGameTemple(false)`, the model under the player never switches to an idle clip.

@@ -70,10 +70,40 @@
     }
 
     public bool mIsStartPlayAnimaton = false;
+    /// <summary>
+    /// Seconds the model has to stand still at the temple before the next idle variant plays.
+    /// </summary>
+    public float mIdleAnimationInterval = 4f;
+    private float mIdleWaitTime = 0f;
 
     private void Update()
     {
         ChangeScale();
+        UpdateIdleAnimation();
+    }
+
+    /// <summary>
+    /// While waiting at the temple, plays a random idle variant once the model has been still long enough.
+    /// </summary>
+    private void UpdateIdleAnimation()
+    {
+        if (!mIsStartPlayAnimaton || mIsStartGame || mPlayerAnimation == null || !mPlayerTrans.gameObject.activeInHierarchy)
+        {
+            mIdleWaitTime = 0f;
+            return;
+        }
+        // Only time spent standing still counts, so a variant is never cut off mid-clip.
+        if (mPlayerAnimation.isPlaying)
+        {
+            mIdleWaitTime = 0f;
+            return;
+        }
+        mIdleWaitTime += Time.deltaTime;
+        if (mIdleWaitTime >= mIdleAnimationInterval)
+        {
+            mIdleWaitTime = 0f;
+            RandAniamtion();
+        }
     }
 
     private void StartOpenGameTemple()
@@ -356,8 +386,9 @@
             Transform _goggleTrans = AssetMgr.Instance.GetTransObj("Telescope_prefab", mPlayerTrans);
             mTelescopeTrans = _goggleTrans;
         }
-        // The shrink state and the start flag are cleared even when no player exists.
+        // The shrink state, the idle wait and the start flag are cleared even when no player exists.
         mChangeScaleTime = 0f;
+        mIdleWaitTime = 0f;
         mIsChangeScale = false;
         mIsStartGame = false;
     }
